In `ConsumeItemAtAuxiliaryBuildingTask`, the properties with fixed answers and the description string are each wrapped in a full accessor block, and the reasons behind them are scattered. One comment inside `ProducesOutputItem` speaks for other properties too, and the difference between the slot's building and the auxiliary building is explained on the constructor and again inside the description getter, not on the two properties themselves. Please simplify these members so each answer reads at a glance and each explanation sits with the member it concerns. Values, description text, saved properties and the constructor signature must stay as they are.

This class mostly answers questions about a task, and most answers never vary. `ProducesOutputItem` and `ProducesInputItem` return false, `ProducedOutputItem` and `ProducedInputItem` return null, and `RequiredOccupation` and `TaskProfession` return the Worker value of their enums. Each of those is a single constant, yet each is spread over a property header, braces and a get accessor. A reader has to scan a good deal of scaffolding to learn six very short facts.

The larger awkwardness is where the explanations live. The comment in the `ProducesOutputItem` getter says that neither produced-item property ever reports anything. It sits inside one accessor but talks about others, and it is unclear whether "neither" means the output pair or the two item properties. Someone looking at `ProducesInputItem` finds a bare false with no reason given, and documentation shown by an editor never includes a comment buried in a getter body.

The two buildings have the same problem. The constructor's summary explains that `BuildingSlot` ties the unit to the job's building while `AuxiliaryBuilding` is where the item is consumed, and that the two may differ. That describes the properties, not the act of constructing. The getter of `DescriptionString` then repeats half of it. Meanwhile the properties themselves only say "The building slot to occupy" and "The building where the task will be performed", which is exactly where the distinction is wanted.

I therefore want two things that belong together: constant answers written as expression-bodied properties, and each reason moved into the summary of the member it justifies. Doing only the first would force me to decide what happens to the comments inside the getters anyway, since an expression body leaves no natural place for them. Moving them into the summaries settles that and makes them appear in tooltips as well.

For the produced-item members I considered deriving one from the other, for instance making `ProducesOutputItem` a null test on `ProducedOutputItem`. That looks like less duplication, but it turns a plain constant into a computation over a value that is always null. It would also lean on how `ItemDefinition` compares with null, which I would have to check. Two constants with a stated reason are simpler and cannot surprise anyone, so I keep false and null as direct answers.

I also considered pulling the constants into a shared base class, because other tasks probably answer some of these questions the same way. That would reach beyond this class and would hide the answers from the place where people look for them. The properties appear to be there to satisfy the task interfaces, so they have to exist with these names and types regardless. Shortening them in place gets the readability without changing the type's shape.

Compatibility is straightforward. An expression-bodied property is still a get-only property with the same name, type and accessibility, so anything reading it gets the same result. The language level is not a worry either: `Unit` already matches this class with a type pattern in a `case` label, which needs a newer C# than expression-bodied properties do. `EmployerBuilding` constructs the task with four positional arguments, and the constructor keeps its parameter names, types and order.

Saving deserves a moment's care, because `BuildingSlot` and `AuxiliaryBuilding` carry the `Save` attribute. For those two I only touch the summary text; the attribute and the private setters remain. None of the constant properties carries that attribute, and they have no setter before or after, so I see no way for the saved form to shift. I leave the constant answers get-only precisely so they never become state.

`DescriptionString` is the only member here with any computation. I keep the same concatenation and merely drop the nested accessor. If the auxiliary building's designation is "Bakery", the present getter returns "Work at [B=Bakery]", and the new expression returns "Work at [B=Bakery]" too. The slot's building does not influence it in either form. I could use string interpolation, but that would alter the expression for no gain, and the bracketed marker is easier to compare when left alone.

The other example is even shorter. For a task built with any slot, building, item and a work duration of 5, `ProducesOutputItem` gives false and `ProducedOutputItem` gives null now, and the same afterwards; the input pair likewise. `RequiredOccupation` gives `UnitOccupation.Worker` and `TaskProfession` gives `UnitProfession.Worker` in both forms. A missing auxiliary building makes reading the description fail with a null reference today, and it still does, since the constructor marks that argument `NotNull` and I do not want to mask a broken task.

In the constructor, every parameter name differs from the property it fills, at least by case, so the `this.` qualifiers disambiguate nothing. I drop them and keep the four assignments in their present order. Its summary becomes a short statement of what is being created, as the explanation it used to hold now lives on the properties. The parameter called `building` is really a slot, and renaming it is tempting, but a named argument elsewhere could depend on it, so it stays.

A test does not need to cover much, because the aim is that nothing observable moves. It should pin the four produced-item answers, the Worker occupation and profession, and the exact description text for a task whose slot belongs to a different building than the auxiliary one. That last case matters most, since confusing the two buildings is the mistake the relocated comments are meant to prevent. It could also confirm that all four constructor arguments land in their matching properties.

@@ -15,13 +15,14 @@
     {
 
         /// <summary>
-        /// The building slot to occupy.
+        /// The building slot to occupy. It ties the unit to the building that provides the job,
+        /// which may differ from AuxiliaryBuilding.
         /// </summary>
         [Save]
         public BuildingSlot BuildingSlot { get; private set; }
 
         /// <summary>
-        /// The building where the task will be performed.
+        /// The building where the task will be performed and the item is consumed.
         /// </summary>
         [Save]
         public Building AuxiliaryBuilding { get; private set; }
@@ -39,76 +40,53 @@
         public float WorkDuration { get; private set; }
 
         /// <summary>
-        /// Whether the occupant should produce an output item.
+        /// Whether the occupant should produce an output item. Always false, because the item is
+        /// consumed outright.
         /// </summary>
-        public bool ProducesOutputItem
-        {
-            // The item is consumed outright, so neither produced-item property ever reports
-            // anything.
-            get { return false; }
-        }
+        public bool ProducesOutputItem => false;
 
         /// <summary>
-        /// The produced output item.
+        /// The produced output item. Always null, see ProducesOutputItem.
         /// </summary>
-        public ItemDefinition ProducedOutputItem
-        {
-            get { return null; }
-        }
+        public ItemDefinition ProducedOutputItem => null;
 
         /// <summary>
-        /// Whether the occupant should produce an input item.
+        /// Whether the occupant should produce an input item. Always false, because this task does
+        /// not supply the item it consumes.
         /// </summary>
-        public bool ProducesInputItem
-        {
-            get { return false; }
-        }
+        public bool ProducesInputItem => false;
 
         /// <summary>
-        /// The produced input item.
+        /// The produced input item. Always null, see ProducesInputItem.
         /// </summary>
-        public ItemDefinition ProducedInputItem
-        {
-            get { return null; }
-        }
+        public ItemDefinition ProducedInputItem => null;
 
         /// <summary>
-        /// The occupation this task requires.
+        /// The occupation this task requires. The Worker profession is required as well, see
+        /// TaskProfession.
         /// </summary>
-        public UnitOccupation RequiredOccupation
-        {
-            // Worker occupation and Worker profession are both required.
-            get { return UnitOccupation.Worker; }
-        }
+        public UnitOccupation RequiredOccupation => UnitOccupation.Worker;
 
         /// <summary>
-        /// The required profession.
+        /// The required profession, in addition to RequiredOccupation.
         /// </summary>
-        public UnitProfession TaskProfession
-        {
-            get { return UnitProfession.Worker; }
-        }
-
-        public override string DescriptionString
-        {
-            get
-            {
-                // The description names the auxiliary building where the work happens, not the
-                // building owning the slot.
-                return "Work at [B=" + AuxiliaryBuilding.BuildingDefinition.designation + "]";
-            }
-        }
+        public UnitProfession TaskProfession => UnitProfession.Worker;
 
         /// <summary>
-        /// BuildingSlot ties the unit to the job's building, while AuxiliaryBuilding is where the
-        /// item is consumed. The two may differ.
+        /// Names the auxiliary building, not the building owning the slot.
+        /// </summary>
+        public override string DescriptionString =>
+            "Work at [B=" + AuxiliaryBuilding.BuildingDefinition.designation + "]";
+
+        /// <summary>
+        /// Creates the task for the given slot, auxiliary building and item.
         /// </summary>
         public ConsumeItemAtAuxiliaryBuildingTask([NotNull] BuildingSlot building, [NotNull] Building auxiliaryBuilding, [NotNull] Item item, float workDuration)
         {
-            this.Item = item;
-            this.WorkDuration = workDuration;
-            this.BuildingSlot = building;
-            this.AuxiliaryBuilding = auxiliaryBuilding;
+            Item = item;
+            WorkDuration = workDuration;
+            BuildingSlot = building;
+            AuxiliaryBuilding = auxiliaryBuilding;
         }
 
         /// <summary>
